The symbol reader factory decides what each DebugSymbolsKind means twice, once for assembly paths and once for in-memory symbol bytes. The two decisions are the same: the same PDB-then-MDB fallback, the same null for None, the same exception for an unknown kind. The two MDB creators also repeat the same rule for logging a failure and returning null. A change to either rule has to be made twice, and the copies can drift apart. Each rule should be stated once. Public signatures, results, attempt order, exceptions and log messages must all stay as they are.

I start with the two dispatch methods. CreateManagedSymbolReaderForAssembly and the byte-array CreateManagedSymbolReader each carry a full switch over symbolsKind with the same five outcomes. MdbOrPdb tries PDB and then MDB, Pdb and Mdb each go to their own creator, None gives null, and anything else throws InvalidOperationException with "Invalid DebugSymbolsKind". The only real difference is whether assemblyPath or symbolsArray is passed on to the creators.

That is a weak spot because the switch is policy, not plumbing. The order of attempts for MdbOrPdb is a decision somebody made, and it is currently written down twice. If a new kind appears, or the fallback order is ever reversed, nothing forces both switches to follow. A debugger that prefers PDB for symbols on disk and MDB for symbols in memory would be a confusing thing to track down.

The MDB creators have a smaller version of the same problem. Both wrap their work in a try block whose catch calls myLogger.Warn with ExceptionOrigin.ExternalUntrusted and the text "Failed to read debug info from binary" followed by the source, and then both return null. The rule that a broken MDB means a logged warning and no symbols is therefore also stated twice, and only one copy has a comment explaining it.

For the dispatch I want one private method, CreateByKind, that takes the kind and two delegates, one that creates from PDB and one that creates from MDB. The public methods then say only which creators apply to their input. The delegates have to be lazy. If I passed two finished SymbolsData values instead, every request would read both formats, and a plain Pdb request would start looking for MDB data. With Func<SymbolsData>, the expression createPdb() ?? createMdb() calls the second delegate only when the first yields null, which is exactly how the ?? operator works in both switches now.

I did consider having the assembly-path method load bytes and forward to the byte-array method, since the MDB side already works that way. That would be wrong for PDB. The path creator receives the assembly path itself, not symbol bytes, and probably does its own lookup from there. Turning it into a byte read would change what is searched for, so the two public entry points have to keep separate creators and share only the choice between them.

For the failure rule I add ReadMdbOrNull, which runs a delegate, returns its result, and on any exception logs the warning and returns null. The source goes in as an object, and the message is built inside the catch, so nothing is formatted when reading succeeds. I keep this separate from CreateByKind on purpose. The PDB creators have no such guard around them in the dispatch, and wrapping them there would swallow exceptions that currently reach the caller.

Take an MdbOrPdb request for /app/Foo.dll where the PDB creator returns null. Under the present switch, the left side of ?? is null, so the MDB creator is called with the same lifetime, path, converter and metadata holder, and its result is returned. Under the new code CreateByKind calls the first lambda, gets null, and calls the second lambda with those same captured arguments. If the PDB creator returns a reader, the MDB creator is not called in either version. For None, both versions return null without invoking any creator.

The other example is a byte array holding 1, 2, 3, passed with kind Mdb. MonoSymbolFile.ReadSymbolFile very probably rejects it by throwing. Today the catch logs "Failed to read debug info from binary System.Byte[]", because interpolating a byte array prints its type name, and the method returns null. After the change the same exception comes out of the delegate, and ReadMdbOrNull interpolates the same array through an object parameter. That still gives System.Byte[], so the text and the null are unchanged. Printing a type name is not very helpful, but improving the message is a separate matter and this work promises the same log output.

The scope of the guard matters as well. In the path creator, the checks on assemblyPath sit inside the try, so a null path currently ends up as a logged warning and a null result, not an exception to the caller. I therefore keep those checks inside the delegate. Moving them in front of the guard would look tidier, but it would let that failure escape. An empty or relative path still returns null from inside the delegate with no exception, so it still produces no warning.

Nested guards behave as they do now. The path creator calls the byte-based creator, which handles its own failures, so the outer guard mostly sees problems from path checks and file reading. The comment there talks about this method's catch, which is no longer literally in the method, so I reword it to speak of the outer guard. One oddity stays: the verbose message about a successfully created reader is written even when the inner creator has returned null. It misleads a little, but it is existing log output and I leave it alone.

Closures bring one question about the stream. The byte-based creator registers its MemoryStream with lifetime.OnTermination, and that call now runs inside a delegate. The delegate is invoked immediately and synchronously, and it captures the same lifetime parameter, so the registration happens at the same moment and against the same lifetime as before. The cost is a few small allocations per symbol load, which is negligible next to parsing a symbol file.

The default branch deserves a careful look because it throws. InvalidOperationException now comes from one frame deeper, inside CreateByKind, but its type and message are identical and neither public method catches it. CreateByKind can be static, since it uses no instance state and the delegates carry everything they need. ReadMdbOrNull has to be an instance method because it writes to myLogger.

Nothing else in the program should need attention. Every public method keeps its name, parameters and return type, and both helpers are private. Func and Exception both live in System, and the present code already uses Exception and InvalidOperationException from that namespace, so no further import is required.

Tests should pin the behaviour that both entry points now share. For each of the two overloads, None should give null and an undefined enum value should throw InvalidOperationException with the existing message. An Mdb request with unreadable bytes should give null and not throw, and a relative assembly path should give null for Mdb. The fallback is worth covering with an assembly that has only an .mdb file beside it, requested as MdbOrPdb, provided the PDB factory does return null in that case, which still has to be checked.

@@ -38,27 +38,9 @@
 
     public SymbolsData CreateManagedSymbolReaderForAssembly(Lifetime lifetime, FileSystemPath assemblyPath, DebugSymbolsKind symbolsKind, IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter)
     {  
-      switch (symbolsKind)
-      {
-        // The ?? operator means MDB is consulted only when PDB creation yields null.
-        case DebugSymbolsKind.MdbOrPdb:
-          //Try pdb then mdb
-          return CreateManagedPdbSymbolReader(lifetime, assemblyPath, metadataImportHolder, pathConverter)
-            ??  CreateManagedMdbSymbolReader(lifetime, assemblyPath, pathConverter, metadataImportHolder);
-        
-        case DebugSymbolsKind.Pdb:
-          return CreateManagedPdbSymbolReader(lifetime, assemblyPath, metadataImportHolder, pathConverter);
-        
-        case DebugSymbolsKind.Mdb:
-          return CreateManagedMdbSymbolReader(lifetime, assemblyPath, pathConverter, metadataImportHolder);
-        
-        // None returns null immediately without touching the file system.
-        case DebugSymbolsKind.None:
-          return null;
-        
-        default:
-          throw new InvalidOperationException("Invalid DebugSymbolsKind");
-      }
+      return CreateByKind(symbolsKind,
+        () => CreateManagedPdbSymbolReader(lifetime, assemblyPath, metadataImportHolder, pathConverter),
+        () => CreateManagedMdbSymbolReader(lifetime, assemblyPath, pathConverter, metadataImportHolder));
     }
 
     /// <summary>
@@ -78,30 +60,14 @@
     public SymbolsData CreateManagedSymbolReader(Lifetime lifetime, byte[] symbolsArray, DebugSymbolsKind symbolsKind,
       IMetadataImportHolder metadataImportHolder, IPathResolutionManager pathConverter)
     {
-      switch (symbolsKind)
-      {
-        case DebugSymbolsKind.MdbOrPdb:
-          //Try pdb then mdb
-          return CreateManagedPdbSymbolReader(lifetime, symbolsArray, metadataImportHolder, pathConverter)
-            ?? CreateManagedMdbSymbolReader(lifetime, symbolsArray, pathConverter, metadataImportHolder);
-        
-        case DebugSymbolsKind.Pdb:
-          return CreateManagedPdbSymbolReader(lifetime, symbolsArray, metadataImportHolder, pathConverter);
-        
-        case DebugSymbolsKind.Mdb:
-          return CreateManagedMdbSymbolReader(lifetime, symbolsArray, pathConverter, metadataImportHolder);
-        
-        case DebugSymbolsKind.None:
-          return null;
-        
-        default:
-          throw new InvalidOperationException("Invalid DebugSymbolsKind");
-      }
+      return CreateByKind(symbolsKind,
+        () => CreateManagedPdbSymbolReader(lifetime, symbolsArray, metadataImportHolder, pathConverter),
+        () => CreateManagedMdbSymbolReader(lifetime, symbolsArray, pathConverter, metadataImportHolder));
     }
 
     public SymbolsData CreateManagedMdbSymbolReader(Lifetime lifetime, byte[] symbolsArray, IPathResolutionManager pathConverter, IMetadataImportHolder metadataImportHolder)
     {
-      try
+      return ReadMdbOrNull(() =>
       {
         var stream = new MemoryStream(symbolsArray);
         // The stream is not disposed here but is tied to the lifetime, so it stays open until that
@@ -112,20 +78,13 @@
         myLogger.Verbose("The reader is successfully created for stream");
         // The SymbolsData keeps the original byte array alongside the reader and marks it as Mdb.
         return new SymbolsData(symbolReader, symbolsArray, SymbolsType.Mdb);
-      }
-      catch (Exception e)
-      {
-        // Any exception from parsing or reader construction is logged as external input and
-        // converted to null rather than propagated.
-        myLogger.Warn(e, ExceptionOrigin.ExternalUntrusted, $"Failed to read debug info from binary {symbolsArray}");
-        return null;
-      }
+      }, symbolsArray);
     }
 
     public SymbolsData CreateManagedMdbSymbolReader(Lifetime lifetime, FileSystemPath assemblyPath,
       IPathResolutionManager pathConverter, IMetadataImportHolder metadataImportHolder)
     {
-      try
+      return ReadMdbOrNull(() =>
       {
         // Empty, relative, OS-invalid or nonexistent assembly paths return null quietly, without a
         // warning being logged.
@@ -143,17 +102,12 @@
           return null;
         }
         var bytes = mdbPath.ReadAllBytes();
-        // The byte-based overload catches its own errors, so this method's catch mainly covers
+        // The byte-based overload handles its own errors, so the outer guard here mainly covers
         // path checks and reading the file.
         var symbolReader = CreateManagedMdbSymbolReader(lifetime, bytes, pathConverter, metadataImportHolder);
         myLogger.Verbose($"The reader is successfully created for {mdbPath}");
         return symbolReader;
-      }
-      catch (Exception e)
-      {
-        myLogger.Warn(e, ExceptionOrigin.ExternalUntrusted, $"Failed to read debug info from binary {assemblyPath}");
-        return null;
-      }
+      }, assemblyPath);
     }
 
     /// <summary>
@@ -171,6 +125,50 @@
     {
       return myPdbSymbolReaderFactory.CreateManagedSymbolReader(lifetime, symbolsArray, DebugSymbolsKind.Pdb, metadataImportHolder, converter);
     }
+
+    /// <summary>
+    /// The single mapping from a DebugSymbolsKind to the creators, shared by the path-based and
+    /// byte-based dispatch. The creators are delegates so that only the ones needed are run.
+    /// </summary>
+    private static SymbolsData CreateByKind(DebugSymbolsKind symbolsKind, Func<SymbolsData> createPdb, Func<SymbolsData> createMdb)
+    {
+      switch (symbolsKind)
+      {
+        // The ?? operator means MDB is consulted only when PDB creation yields null.
+        case DebugSymbolsKind.MdbOrPdb:
+          return createPdb() ?? createMdb();
+
+        case DebugSymbolsKind.Pdb:
+          return createPdb();
+
+        case DebugSymbolsKind.Mdb:
+          return createMdb();
+
+        // None returns null immediately without running either creator.
+        case DebugSymbolsKind.None:
+          return null;
+
+        default:
+          throw new InvalidOperationException("Invalid DebugSymbolsKind");
+      }
+    }
+
+    /// <summary>
+    /// Runs an MDB read. Any exception from it is logged as external input and converted to null
+    /// rather than propagated. The source is only used in the warning text.
+    /// </summary>
+    private SymbolsData ReadMdbOrNull(Func<SymbolsData> read, object source)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception e)
+      {
+        myLogger.Warn(e, ExceptionOrigin.ExternalUntrusted, $"Failed to read debug info from binary {source}");
+        return null;
+      }
+    }
     
   }
 }
